Opening the spread market-by-price form fails when its saved layout is damaged or incomplete. An unreadable restore flag, too few column widths for the two grids, or a size with only one dimension each raises an exception while the form is being set up. An unusable part of the layout should simply be skipped, leaving those defaults in place, while complete saved layouts are restored exactly as now.

The layout load sits in a try with an empty catch, so the intent is clear: a bad saved layout should never stop the form. The lines after it do not honour that. LoadColumnDtls fills columnWidth, isColWidSet and frmSize by reference, so a load that breaks off can leave them partly filled and the catch hides it. Boolean.Parse then throws on any flag other than true or false, and the width and size blocks ask only whether their list is non-empty before indexing into it.

With 6 columns in each grid the loops need 12 widths. Take a flag of "True" and 8 saved widths. Today columnWidth.Count != 0 holds, fgcMBPFAO gets its six widths, fgcValues gets two, and reading entry 8 throws, leaving a half-sized grid and isMbpRestre still true. Under the new condition 8 is less than 12, so neither grid is touched and the method goes on to the size. Likewise a flag of "yes" throws a FormatException today; with TryParse it gives false and no layout is applied. A frmSize holding only 900 passes the present check and throws on frmSize[1]; requiring two entries skips it.

I could widen the try to cover the restore as well, but that would still leave some columns resized and others not, and it would hide unrelated grid errors. I could also drop the whole layout whenever the load throws. That loses widths that arrived complete before a failure in the size, which are applied today, so I prefer to judge each part by whether it is complete. The flat list has no marker between the grids, so a short list cannot be trusted for either one; I skip the widths as a whole.

The comparisons are at-least rather than equal, because a list with more entries than needed works today and the surplus is ignored. An empty width list still leaves the columns alone and still lets a valid size through. Boolean.TryParse takes the same texts as Parse, and it returns false for null, so the separate null test is no longer needed. I parse into a local and then assign isMbpRestre, which does not depend on how that member is declared. The comment about Parse throwing has to change with it.

setCustomFlexGrid is called from the form's main file and from its handlers, and neither call has to change. A test should pin down a full set of 12 widths with a two-entry size, 8 widths with a valid size, where only the size is applied, a one-entry size with full widths, and flags of null, "true" and "yes". I should also check that LoadColumnDtls never hands back a null list, since these conditions read Count directly, just as the present ones do.

@@ -195,18 +195,19 @@
                 saveandrestre.LoadColumnDtls(this.Name, fgcMBPFAO, fgcValues, ref columnWidth, ref isColWidSet, ref frmSize);// String width
             }
             catch { }
-            // isColWidSet holds the saved flag as text; Boolean.Parse accepts "True" or "False" in
-            // any letter case and throws on anything else.
-            if (isColWidSet != null)
-            {
-                isMbpRestre = Boolean.Parse(isColWidSet);
-            }
+            // isColWidSet holds the saved flag as text. "True" in any letter case restores the
+            // layout; "False", a missing flag or unreadable text leaves the form as it is.
+            bool restoreLayout;
+            Boolean.TryParse(isColWidSet, out restoreLayout);
+            isMbpRestre = restoreLayout;
             if (isMbpRestre)
             {
                 // columnWidth is one flat list: first one width per fgcMBPFAO column, then one per
                 // fgcValues column. With 6 columns in each grid, entries 0 to 5 size fgcMBPFAO and
-                // entries 6 to 11 size fgcValues.
-                if (columnWidth.Count != 0)
+                // entries 6 to 11 size fgcValues. A list too short for both grids is skipped as a
+                // whole, so that no grid is left half restored.
+                int widthsNeeded = fgcMBPFAO.ColumnCollection.Count + fgcValues.ColumnCollection.Count;
+                if (columnWidth.Count >= widthsNeeded)
                 {
                     for (int c1Cnt = 1; c1Cnt <= fgcMBPFAO.ColumnCollection.Count; c1Cnt++)
                     {
@@ -217,8 +218,9 @@
                         fgcValues.set_ColWidth(fl2Cnt, columnWidth[fgcMBPFAO.ColumnCollection.Count + fl2Cnt]);
                     }
                 }
-                // frmSize holds the width at index 0 and the height at index 1.
-                if (frmSize.Count != 0)
+                // frmSize holds the width at index 0 and the height at index 1. The form keeps its
+                // size unless both were saved.
+                if (frmSize.Count >= 2)
                 {
                     this.Size = new Size(frmSize[0], frmSize[1]);
                 }
